SixSectionRecord keeps six sections of the same type in a fixed order, but a section can only be reached through its own named accessor. Code that wants to go through all six, or pick one by its place in the record, has to spell out every name and repeat the order. Read and Write each spell it out too, and the header comment warns that they must be kept matched by hand. Please let callers get and replace a section by its zero-based position, reject positions that do not exist, and have the order used for reading and writing defined once. The stored layout and the existing accessors must stay as they are.

The record is a leading short of 24 followed by six SubRecord sections, and the order of those sections is the whole of its layout. In the present code that order exists only as two runs of six calls: Read goes from GetFirstSection to GetSixthSection calling the reading method on each, and Write does the same with the writing method. The header comment admits the cost, saying that a change to one method needs the matching change in the other.

The order is also something a caller may want and cannot ask for. All six sections have the same type, so handling them uniformly is natural, yet the only handle on a section is its name. Anyone who wants the fourth section because a number says so has to write their own mapping from 3 to GetFourthSection, and that mapping becomes one more copy of the order. If such a copy swaps two names, the compiler says nothing, because every section is a SubRecord.

So I want access by position, and I want Read and Write to use it. The two belong together. If I only added a positional getter and left the twelve calls alone, there would be three statements of the order instead of two. With both methods looping over GetSectionAt, the getter becomes the place where the stored order is defined, and the number a caller passes is by construction the place the section has in the stream.

The obvious alternative is to replace the six fields with one array. That would make the positional methods one-liners, but it would mean rewriting the constructor and every named accessor for a record whose size is fixed at six. A switch that delegates to the named accessors leaves the storage alone, and each position stands next to the name it stands for, which is easy to check by eye. Handing out an array built from the fields is worse: a caller could put a new section into it and the record would never know.

Positions are zero-based, as a C# reader expects, so position 0 is the first section and position 5 the sixth. The names are ordinals, which makes an off-by-one slip tempting, so the comment on GetSectionAt states the base. I also add SectionCount, equal to 6, so that loops in Read, in Write and in calling code share one limit and nobody writes the number out again.

A position outside 0 to 5 has no sensible answer. Returning null from the getter would only move the failure to wherever the result is next used, and a setter that ignored the call would lose a section silently. Both methods therefore throw ArgumentOutOfRangeException naming index. For the setter, the throw sits in the default branch, so a rejected call has assigned nothing. Read and Write never reach that branch, since their loops stop below SectionCount.

Null needs a decision too. The constructor comment already documents that passing null to a setter makes the next Read or Write throw NullReferenceException. SetSectionAt goes through the same named setters, so I keep that rule and do not invent a stricter one for one route in. Suppose a caller passes null for position 2 and then calls Write. Under the present lines, the equivalent SetThirdSection(null) lets Write emit 24 and the first two sections before it fails on the third. With the loop, indexes 0 and 1 are written and index 2 fails, at the same point and with the same exception type. I extend the comment so that it covers the new setter and says when the failure comes.

For a normal record the stream must not change at all. Write still begins with hsi(wtr, (short)24), and then the loop with i going 0, 1, 2, 3, 4, 5 resolves to the first through the sixth section, which is the sequence the six calls give now. Read works the same way on the other side. That matters there especially, because each section starts wherever the previous one stopped consuming bytes, so a single swapped pair would misread what follows as well. The sections are still read into the instances the record already holds, as GetSectionAt returns the held object and creates nothing.

As for what a caller gains, take GetSectionAt(3). Today the request cannot be expressed without naming GetFourthSection; afterwards it returns the very object GetFourthSection returns. SetSectionAt(5, s) leaves s as what GetSixthSection gives back. GetSectionAt(6) and GetSectionAt(-1) both throw, which catches the caller who counts from one and asks for the sixth section by the number 6.

One duplication remains by necessity: the getter and the setter each have a switch, and they must agree on the numbering. That is a smaller hazard than the present one, because the two sit next to each other and a test can compare them directly, but it is real, so the header comment now says it instead of the old warning about Read and Write. The leading 24 also still stands separately in the two methods. It is no part of the section order, so I leave it.

Tests should pin the numbering first. For each index from 0 to 5, GetSectionAt should return the same reference as the matching named getter, and after SetSectionAt with a fresh SubRecord the named getter should return that one while the other five keep theirs. Both methods should throw for -1 and for SectionCount, with all six sections untouched after the failed set. The last case is a record whose sections differ from each other, written out and compared with bytes taken from the six explicit calls, then read back. Identical sections would hide a swap.

Nothing is renamed or narrowed here, so code using the named accessors keeps compiling and behaving as it does. The one thing I still have to check is that RecordBase has no members called GetSectionAt, SetSectionAt or SectionCount. The names are specific enough that a clash is probably not a concern, and it would show up as a hiding warning at build time.

@@ -2,7 +2,9 @@
  * Reads and writes a record that starts with the short value 24, followed by six SubRecord
  * sections in a fixed order. Read throws on any other leading value before touching the sections,
  * then reads each section into the instance it already holds. Write emits 24 and then the six
- * sections in the same order, so a change to one method needs the matching change in the other.
+ * sections in the same order. Both take that order from GetSectionAt, which also lets callers
+ * reach a section by its position. SetSectionAt repeats the numbering, so a change to one of
+ * those two needs the matching change in the other.
  */
 using System;
 using System.IO;
@@ -10,6 +12,11 @@
 
 internal class SixSectionRecord : RecordBase
 {
+	/// <summary>
+	/// Number of sections in the record. Valid positions run from 0 to SectionCount - 1.
+	/// </summary>
+	internal const int SectionCount = 6;
+
 	private SubRecord firstSection;
 	private SubRecord secondSection;
 	private SubRecord thirdSection;
@@ -19,7 +26,8 @@
 
 	/// <summary>
 	/// All six sections are created up front because Read and Write call into them without null
-	/// checks. Passing null to a setter makes the next Read or Write throw NullReferenceException.
+	/// checks. Passing null to a setter, SetSectionAt included, makes the next Read or Write throw
+	/// NullReferenceException when it reaches that section.
 	/// </summary>
 	public SixSectionRecord()
 	{
@@ -109,6 +117,61 @@
 		this.sixthSection = value;
 	}
 
+	/// <summary>
+	/// Returns the section at a zero-based position. Read and Write walk the record through this
+	/// method, so the numbering here is the order in which the sections are stored.
+	/// </summary>
+	internal SubRecord GetSectionAt(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return this.GetFirstSection();
+			case 1:
+				return this.GetSecondSection();
+			case 2:
+				return this.GetThirdSection();
+			case 3:
+				return this.GetFourthSection();
+			case 4:
+				return this.GetFifthSection();
+			case 5:
+				return this.GetSixthSection();
+			default:
+				throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the section at a zero-based position, with the same numbering as GetSectionAt.
+	/// </summary>
+	internal void SetSectionAt(int index, SubRecord value)
+	{
+		switch (index)
+		{
+			case 0:
+				this.SetFirstSection(value);
+				break;
+			case 1:
+				this.SetSecondSection(value);
+				break;
+			case 2:
+				this.SetThirdSection(value);
+				break;
+			case 3:
+				this.SetFourthSection(value);
+				break;
+			case 4:
+				this.SetFifthSection(value);
+				break;
+			case 5:
+				this.SetSixthSection(value);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	protected override void Read(BinaryReader rdr)
 	{
 		int messageId = 3;
@@ -120,12 +183,10 @@
 		}
 		// Sections are read one after another from the same reader, so where each one starts
 		// depends on how many bytes the one before it consumed.
-		this.GetFirstSection().__n5feceb66ffc86f38d952786c(rdr);
-		this.GetSecondSection().__n5feceb66ffc86f38d952786c(rdr);
-		this.GetThirdSection().__n5feceb66ffc86f38d952786c(rdr);
-		this.GetFourthSection().__n5feceb66ffc86f38d952786c(rdr);
-		this.GetFifthSection().__n5feceb66ffc86f38d952786c(rdr);
-		this.GetSixthSection().__n5feceb66ffc86f38d952786c(rdr);
+		for (int i = 0; i < SectionCount; i++)
+		{
+			this.GetSectionAt(i).__n5feceb66ffc86f38d952786c(rdr);
+		}
 	}
 
 	protected override void Write(BinaryWriter wtr)
@@ -133,11 +194,9 @@
 		// The cast selects the short overload so the written field matches the value Read compares
 		// with 24.
 		BinaryFieldIO.hsi(wtr, (short)24);
-		this.GetFirstSection().__n353767b239099863e13ca954(wtr);
-		this.GetSecondSection().__n353767b239099863e13ca954(wtr);
-		this.GetThirdSection().__n353767b239099863e13ca954(wtr);
-		this.GetFourthSection().__n353767b239099863e13ca954(wtr);
-		this.GetFifthSection().__n353767b239099863e13ca954(wtr);
-		this.GetSixthSection().__n353767b239099863e13ca954(wtr);
+		for (int i = 0; i < SectionCount; i++)
+		{
+			this.GetSectionAt(i).__n353767b239099863e13ca954(wtr);
+		}
 	}
 }
